When a model constant is converted to a runtime constant, a number written as an integer always becomes an integer constant. Code that knows the number is meant for a real target has no way to say so, and has to rebuild the constant or handle both classes. Let a caller ask for integer numbers to come out as real constants, for single constants and for number arrays. The numeric values must stay the same. Real numbers, strings, booleans and unsupported data types must be treated as they are now, and callers that ask for nothing must see no difference.

Both conversions decide on the class of a number in the same way: they fetch the value type through GetValueType and switch on its DataType. In the scalar case that is the type of the constant itself, so the choice rests entirely on how the number is typed in the model. Nothing in either signature lets the caller say what the number is for. The scalar one takes the constant, the meta entity and the scope, and the array one adds only hierarchicalName.

That is awkward because the two number classes carry the same kind of payload. The comment in the scalar branch says it: Real and Integer numbers both parse to decimal and differ only in the expression class. So a literal 5 meant for a real target is already held as a decimal, and only its class is wrong for the caller. Today the caller has to inspect the result and build a second constant, or accept both classes everywhere.

I want the option inside the conversion, at the point where the class is chosen. A small private helper, GetNumberDataType, takes the value type and the flag and returns the data type to switch on. It answers Real when the flag is set and the type is Integer, and the type's own DataType in every other case. Both switches then use it, so scalars and arrays cannot drift apart in what the option means.

The alternative I considered is letting the caller pass a target data type or a whole target value type. That looks more general, but it raises questions I do not want to answer here, chiefly what a real number should do when an integer is requested: round, fail or stay real. Passing a target value type would also tempt one to parse the text with it, and its number format may differ from the one the constant is written in. A boolean named integerAsReal only describes the lossless direction. Parsing still goes through valueType, the constant's own type, so the texts that are accepted and the numbers they give do not move.

For an integer constant with the text "5", the present lines give an IntegerConstantExpression holding 5, and there is no argument that changes it. With integerAsReal set to true the result is a RealConstantExpression holding 5, and with the flag left out it is the integer one again. For an array with integer members and the values "1" and "2", the flag gives a RealArrayConstantExpression with 1 and 2 in that order. A constant whose type is already Real comes out as real with either setting.

A data type that is neither Real nor Integer passes through the helper untouched, so it still matches no case in either switch and the scalar conversion still ends in null, as its comment states. The string branch never looks at the flag. One combination deserves care: an array converted with both a hierarchicalName and the flag. The registered type is still the declared Blaise type, so its name describes integer members while the expression holds reals. I leave that as it is, since inventing a different model type goes beyond choosing a class, and I write it down in the summary of the array conversion so nobody is surprised.

The flag is the last parameter in both signatures and defaults to false, which follows the way hierarchicalName is already declared. Existing calls therefore compile as they stand and get the same classes. The callers I know of that use Convert for assignments and expression collections pass set expressions, which go to a separate overload and are not affected. The overview at the top of the file says the class follows from the data type, so it needs a mention of the option to remain true.

A test should pin down the class and the value together: integer text with the flag off and on, a real constant with the flag on, and an integer array with the flag on, checking element order. One more case should confirm that an unsupported data type still gives null when the flag is set, because that is where a careless helper would start turning everything into reals.

@@ -1,7 +1,8 @@
 /*
  * Turns model constants into runtime constant expressions and creates empty runtime constants for
  * XML loading. Scalar conversion picks a class from the model's constant structure and, for
- * numbers, from the data type of the value type. Array conversion parses every element with the
+ * numbers, from the data type of the value type; a caller can ask for integer numbers to come
+ * out as real constants, scalar or array. Array conversion parses every element with the
  * value type of the array's member type, and can register the array type under a hierarchical
  * name. The XML helpers read only a type-structure attribute on the current element and return an
  * empty instance of the matching class.
@@ -85,8 +86,26 @@
 		#endregion
 
 		#region ConstantExpression Convert methods
+		/// <summary>
+		/// Gives the data type that decides the class of a number constant. Only Integer is ever
+		/// replaced, and only by Real, so the option cannot lose digits; every other data type is
+		/// returned as it is.
+		/// </summary>
+		private static DataType GetNumberDataType(ValueType valueType, bool integerAsReal)
+		{
+			if (integerAsReal && valueType.DataType == DataType.Integer)
+			{
+				return DataType.Real;
+			}
+			return valueType.DataType;
+		}
+		/// <summary>
+		/// Converts a single constant. With integerAsReal an integer number becomes a real constant
+		/// with the same value; constants that are not integer numbers ignore it.
+		/// </summary>
 		internal static ConstantExpression Convert(Cm.IConstantExpression oldConstant,
-													BasePreparedMetaEntity metaEntity, IObjectScope scope)
+													BasePreparedMetaEntity metaEntity, IObjectScope scope,
+													bool integerAsReal = false)
 		{
 			// Only string, number and boolean constants are converted; any other structure falls
 			// through to the null at the end.
@@ -96,9 +115,10 @@
 					return new StringConstantExpression(oldConstant.Text);
 				case ConstantTypeStructure.Number:
 					// Real and Integer numbers both parse to decimal and differ only in the
-					// expression class; any other data type breaks out and returns null.
+					// expression class; any other data type breaks out and returns null. The text
+					// is always parsed with the constant's own value type, also for integerAsReal.
 					ValueType valueType = GetValueType(oldConstant);
-					switch (valueType.DataType)
+					switch (GetNumberDataType(valueType, integerAsReal))
 					{
 						case DataType.Real:
 							return new RealConstantExpression(GetNumber(oldConstant, valueType));
@@ -114,9 +134,15 @@
 
 			return null;
 		}
+		/// <summary>
+		/// Converts an array constant. With integerAsReal an array of integer numbers becomes a real
+		/// array with the same values in the same order. The type registered under hierarchicalName
+		/// is still the declared array type, so its members stay integer.
+		/// </summary>
 		internal static ConstantExpression Convert(Cm.IArrayConstExpression oldConstant,
 													BasePreparedMetaEntity metaEntity, IObjectScope scope,
-													string hierarchicalName = null)
+													string hierarchicalName = null,
+													bool integerAsReal = false)
 		{
 			switch (oldConstant.ElementStructure)
 			{
@@ -135,7 +161,7 @@
 				case ConstantTypeStructure.Number:
 					ValueType valueType = GetValueType(oldConstant);
 					NumberArrayConstantExpression numberArray = null;
-					switch (valueType.DataType)
+					switch (GetNumberDataType(valueType, integerAsReal))
 					{
 						case DataType.Real:
 							numberArray = new RealArrayConstantExpression(GetNumbers(oldConstant, valueType));
